Each extra part of the demo scene is wired into the start-up twice: once where the scene is built and once, far below, where the results are printed. The two lists must be kept in step by hand, and forgetting one side gives a part that builds but never reports, or the reverse. Adding or removing a part should take a single change, with build and report order kept as today.

Main builds the core of the scene inline: the level, the buoy and marker, the platform condition. It then hands the rest of the scene to six methods defined elsewhere in this partial class: BuildFlags, BuildConversation, BuildSave, BuildMenu, BuildRendering and BuildShip, each given the level object. After EngineLoop.RunSeconds and the core output, it calls ReportFlags, ReportConversation, ReportSave, ReportMenu, ReportRendering and ReportShip in the same order. The two blocks of six are really one list of pairs, written out twice about twenty lines apart. Nothing ties BuildShip to ReportShip except the reader's attention, so a new scene file is an easy place for the two to drift apart.

I want each pair written down once, as one entry holding how the part is built and how it reports. A small nested type with two delegates, an Action<GameObject> for building and an Action for reporting, fits. A static readonly array of those entries then takes the place of both blocks in Main, and two foreach loops walk it in declaration order. I choose a tiny class over a tuple literal because it states its intent through field names and does not depend on tuple language support. Two parallel arrays would keep the same weakness as two parallel call lists. The array sits next to Place, in the shared file, which is also where someone adding a scene file would look. The comment about the parts living in their own files moves with it.

The method groups convert to these delegates only if the Build methods take one GameObject and return void, and the Report methods take nothing and return void. Main calls them as plain statements, so this is probably the case, but it still has to be checked for each one. Other files use the same pattern with level: FlagScene places Cargo under level and ShipScene places Keys under level, which fits Action<GameObject>. Static field initialisers across partial files run in an unspecified order. That does not matter here, because creating a delegate to a static method touches no other static state. The early return when EngineLoop.QuitRequested is set still happens before any report runs, since the report loop stays after it.

Order is what a check should pin down. Today the calls run Flags, Conversation, Save, Menu, Rendering, Ship for both building and reporting, and the array lists the pairs in that same order. So the output after three seconds of game time is the same: the core lines first, then the six reports in that order. Exceptions from any Build method still surface from Main at the same point, before EngineLoop.RunSeconds.

For example, with a seventh part today, say a weather scene, a maintainer has to add BuildWeather(level) in the first block and ReportWeather() in the second. Afterwards it is one entry, new ScenePart(BuildWeather, ReportWeather), and both loops pick it up.

@@ -16,6 +16,30 @@
 			go.transform.parent = parent.transform;
 		return go;
 	}
+
+	/// <summary>One of the other parts of the scene: how it is built into the level and how it reports.</summary>
+	sealed class ScenePart
+	{
+		public readonly Action<GameObject> Build;
+		public readonly Action Report;
+
+		public ScenePart(Action<GameObject> build, Action report)
+		{
+			Build = build;
+			Report = report;
+		}
+	}
+
+	// The other parts of the scene (each in its own file of this partial class), built and reported in this order.
+	static readonly ScenePart[] SceneParts =
+	{
+		new ScenePart(BuildFlags, ReportFlags),
+		new ScenePart(BuildConversation, ReportConversation),
+		new ScenePart(BuildSave, ReportSave),
+		new ScenePart(BuildMenu, ReportMenu),
+		new ScenePart(BuildRendering, ReportRendering),
+		new ScenePart(BuildShip, ReportShip),
+	};
 
 	public static int Main()
 	{
@@ -40,13 +64,9 @@
 		var onPc = Place("OnThisPlatform", level).AddComponent<PlatformCondition>();
 		onPc.platforms = new[] { PlatformCondition.Platform.Webplayer };
 
-		// The other parts of the scene (each in its own file of this partial class).
-		BuildFlags(level);
-		BuildConversation(level);
-		BuildSave(level);
-		BuildMenu(level);
-		BuildRendering(level);
-		BuildShip(level);
+		// The other parts of the scene.
+		foreach (var part in SceneParts)
+			part.Build(level);
 
 		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
 		EngineLoop.RunSeconds(3);
@@ -63,12 +83,8 @@
 		Console.WriteLine("  platform condition (web player or Linux) holds: {0}", onPc.CheckFulfilled());
 		Console.WriteLine("  screen orientation: {0}", Screen.orientation);
 		// What the other parts did.
-		ReportFlags();
-		ReportConversation();
-		ReportSave();
-		ReportMenu();
-		ReportRendering();
-		ReportShip();
+		foreach (var part in SceneParts)
+			part.Report();
 		return 0;
 	}
 }
